The versioned queue names (company-file data, the two SMEP ledger data queues and the schema upgrade job queue) get a new name for every major.minor release, but nothing maps a name back to its version or lists a release's versioned queues. Any code that cleans up queues left by earlier releases has to rebuild the naming format itself. We want to list the versioned queue names for a version, read a version back out of a queue name, and tell whether a queue belongs to an older release. The names that exist today must stay exactly the same.

Today the class builds three kinds of name. Plain constants are returned as written. Properties pass a hyphen-led postfix through CloudConfiguration.AddQueueNamePrefix on every read. Four methods, GetInitCompanyFileDataQueueName, GetHighPrioritySmepLedgerDataQueueName, GetLowPrioritySmepLedgerDataQueueName and GetSchemaUpgradeWorkerJobQueueName, format a private suffix with the version's Major and Minor. Each of those four repeats the same string.Format("{0}{1}-{2}", ...) call with only the suffix changed.

The versioned names are where the gap shows. Each release that changes major or minor gets fresh queues, so the old ones stay behind. Deciding whether a queue such as "priority1-smep-ledger-data-queue-2-5" is left over from an earlier release means knowing every suffix and the "major-minor" tail. That knowledge sits only in this class, and the suffixes are private. Outside code would have to copy the strings, and the copies would drift the next time a versioned queue is added.

I want the inverse of the format to live next to the format. I also want both directions to go through one list of suffixes. First I move the shared format into a private FormatVersionedQueueName(suffix, version) and have all four public methods call it. The format string, the argument order and the way a null version fails stay as they are, because the helper reads version.Major just as each method did. The doc comment that says a null version throws when Major is read therefore stays true. Version 2.5.3 still gives "init-company-file-data-queue-2-5", and 3.1 still gives "priority1-smep-ledger-data-queue-3-1".

Next I add a private static readonly array, VersionedQueueNameSuffixes, holding the four suffix constants. It goes in the private region next to the suffixes themselves, so whoever adds a fifth versioned queue sees the list right there. It is built from the constants, so the text cannot fall out of step with the names that get produced. The array initializer only references const fields, so static initialization order is not an issue.

On top of that I add three public methods. GetVersionedQueueNames(Version) returns the four names for one version, built by calling the existing public methods rather than the helper. That way the list always matches what those methods return. It builds the array eagerly, so a null version throws at the call, the same way the single methods do, and not later during enumeration.

GetVersionFromQueueName(string) goes the other way. It looks for the suffix that the name starts with, using an ordinal comparison because queue names are case-sensitive identifiers and culture rules have no place here. It splits the rest on '-' and requires exactly two parts. Each part must parse with NumberStyles.None and the invariant culture, which rules out signs, whitespace, empty parts and thousands separators. Anything else gives null, and so does a null name.

I considered having it return null only for non-matching names and throw for malformed tails. A cleanup loop over every queue in an account would then need its own exception handling. That account probably contains names from other services too, so null for "not one of ours" is the more useful contract.

The suffixes were never chosen to be parsed, so I checked that none is a leading substring of another. "init-company-file-data-queue-", "priority1-smep-ledger-data-queue-", "priority2-smep-ledger-data-queue-" and "schema-upgrade-worker-job-queue-" differ from their first characters, apart from the priority pair, which differs at the ninth. The loop can therefore stop at the first suffix that matches. Once a suffix matches and the tail is bad, it returns null at once instead of trying the others. No other suffix could match anyway.

The round trip loses information, and the documentation has to say so. "init-company-file-data-queue-2-5" reads back as new Version(2, 5), whose Build and Revision are -1. It equals Version 2.5 but not 2.5.3, even though 2.5.3 produced that same name. Callers that compare must reduce their own version to major.minor first. So IsVersionedQueueNameOlderThan(queueName, currentVersion) compares the parsed version with new Version(currentVersion.Major, currentVersion.Minor), not with currentVersion itself. Comparing 2.5 against 2.5.3 would wrongly call the current release's queue older.

I chose "older than" over "different from" on purpose. During a rolling deployment, instances of the next release may already have created their queues. A cleanup step run by the current release must not treat those as stale. With the current version at 3.1, "schema-upgrade-worker-job-queue-3-0" gives true. "schema-upgrade-worker-job-queue-3-1" and "schema-upgrade-worker-job-queue-4-0" give false. An unrelated name such as "setup-company-file-queue" gives false because it does not parse. A null currentVersion throws when Major is read, consistent with the other version-taking methods.

I leave the prefixed properties and the constants untouched. They do not carry a version, so none of this applies to them. The existing use of UploadCompanyFileQueueName as the queue name handed to a queue provider factory keeps getting the same string. I do not make the versioned names pass through AddQueueNamePrefix, even though the header comment points out that they skip it. Those names are what running workers and already-created queues depend on, and changing them would orphan every versioned queue that exists today.

The change needs System.Collections.Generic for IEnumerable<string> and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing using System. The file header gains two lines saying that the versioned names can now be listed and read back. The doc comment on the private constants gets a clause saying the suffix list also serves the reverse direction. Nothing else in the existing comments becomes false. The low-priority comment's claim that the two ledger queues of one version never share a name still holds, and the parser relies on exactly that.

Tests should pin the round trip for each of the four queues: format Version 2.5.3, parse the result, and get Version 2.5. They should check that GetVersionedQueueNames returns four distinct names, in the order of the public methods. The parser should reject "init-company-file-data-queue-2", "init-company-file-data-queue-2-5-1", "init-company-file-data-queue--2-5", "init-company-file-data-queue-+2-5", an upper-cased suffix, a prefixed name such as the upload queue, and null. The staleness check should give false for equal major.minor even when currentVersion has a build number, and false for a newer minor.

@@ -4,8 +4,12 @@
  * CloudConfiguration.AddQueueNamePrefix on every read, so their value is whatever that call
  * returns at the time. The Get...QueueName(Version) methods instead join a fixed suffix to the
  * version's major and minor numbers, and they do not call AddQueueNamePrefix.
+ * The versioned names for one version can be listed together, and a versioned name can be read
+ * back into the major and minor version it was made from.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Brivodex.Cloud.Configuration;
 
 namespace AR.Cloud.Common.Classic.Storage.Queue
@@ -67,7 +71,7 @@
         /// </summary>
         public static string GetInitCompanyFileDataQueueName(Version version)
         {            
-            return string.Format("{0}{1}-{2}", InitCompanyFileDataQueueNameSuffix, version.Major, version.Minor);
+            return FormatVersionedQueueName(InitCompanyFileDataQueueNameSuffix, version);
         }
 
         public static string SMEPProvisioningQueueName 
@@ -101,7 +105,7 @@
         /// </summary>
         public static string GetHighPrioritySmepLedgerDataQueueName(Version version)
         {            
-            return string.Format("{0}{1}-{2}", HighPrioritySmepLedgerDataQueueNameSuffix, version.Major, version.Minor);
+            return FormatVersionedQueueName(HighPrioritySmepLedgerDataQueueNameSuffix, version);
         }
 
         /// <summary>
@@ -110,7 +114,7 @@
         /// </summary>
         public static string GetLowPrioritySmepLedgerDataQueueName(Version version)
         {            
-            return string.Format("{0}{1}-{2}", LowPrioritySmepLedgerDataQueueNameSuffix, version.Major, version.Minor);
+            return FormatVersionedQueueName(LowPrioritySmepLedgerDataQueueNameSuffix, version);
         }
 
         /// <summary>
@@ -126,7 +130,74 @@
         /// </summary>
         public static string GetSchemaUpgradeWorkerJobQueueName(Version version)
         {            
-            return string.Format("{0}{1}-{2}", SchemaUpgradeWorkerJobQueueNameSuffix, version.Major, version.Minor);
+            return FormatVersionedQueueName(SchemaUpgradeWorkerJobQueueNameSuffix, version);
+        }
+
+        /// <summary>
+        /// All versioned queue names for one version, in the order of the Get...QueueName(Version)
+        /// methods above. Like them, a null version throws when Major is read.
+        /// </summary>
+        public static IEnumerable<string> GetVersionedQueueNames(Version version)
+        {
+            return new[]
+            {
+                GetInitCompanyFileDataQueueName(version),
+                GetHighPrioritySmepLedgerDataQueueName(version),
+                GetLowPrioritySmepLedgerDataQueueName(version),
+                GetSchemaUpgradeWorkerJobQueueName(version)
+            };
+        }
+
+        /// <summary>
+        /// Reads the version back out of a name made by one of the Get...QueueName(Version) methods:
+        /// "init-company-file-data-queue-2-5" gives Version 2.5. Build and revision were dropped when
+        /// the name was made and cannot be recovered. Returns null for a null name, for any name that
+        /// is not versioned, and for names whose numbers are not plain digits.
+        /// </summary>
+        public static Version GetVersionFromQueueName(string queueName)
+        {
+            if (queueName == null)
+            {
+                return null;
+            }
+
+            foreach (var suffix in VersionedQueueNameSuffixes)
+            {
+                if (!queueName.StartsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var parts = queueName.Substring(suffix.Length).Split('-');
+                int major;
+                int minor;
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                {
+                    return new Version(major, minor);
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the name is a versioned queue name whose major.minor is lower than that of
+        /// currentVersion. Names for the current or a newer version, and names that are not
+        /// versioned, give false. A null currentVersion throws when Major is read.
+        /// </summary>
+        public static bool IsVersionedQueueNameOlderThan(string queueName, Version currentVersion)
+        {
+            var queueVersion = GetVersionFromQueueName(queueName);
+            return queueVersion != null && queueVersion < new Version(currentVersion.Major, currentVersion.Minor);
+        }
+
+        private static string FormatVersionedQueueName(string suffix, Version version)
+        {
+            return string.Format("{0}{1}-{2}", suffix, version.Major, version.Minor);
         }
 
         #region Private Queue names without Prefix - canoot use
@@ -134,7 +205,8 @@
         /// <summary>
         /// Each Postfix constant starts with a hyphen and is private, so it reaches callers only
         /// through its matching public property. The Suffix constants end with a hyphen and are
-        /// completed with a version by the Get...QueueName methods.
+        /// completed with a version by the Get...QueueName methods; the same suffixes are used to
+        /// read a version back out of a queue name.
         /// </summary>
         private const string UploadCompanyFileQueueNamePostfix = "-upload-company-file-queue";
         private const string DownloadCompanyFileQueueNamePostfix = "-download-company-file-queue";
@@ -159,6 +231,18 @@
         private const string DropSchemaWorkerQueueNamePostfix = "-drop-schema-queue";
         private const string SchemaUpgradeWorkerJobQueueNameSuffix = "schema-upgrade-worker-job-queue-";
 
+        /// <summary>
+        /// Every suffix used by a Get...QueueName(Version) method. No suffix starts with another, so
+        /// at most one can match a given name.
+        /// </summary>
+        private static readonly string[] VersionedQueueNameSuffixes =
+        {
+            InitCompanyFileDataQueueNameSuffix,
+            HighPrioritySmepLedgerDataQueueNameSuffix,
+            LowPrioritySmepLedgerDataQueueNameSuffix,
+            SchemaUpgradeWorkerJobQueueNameSuffix
+        };
+
         #endregion
     }
 }
